The All box in the week-of-month editor can disagree with the week boxes. If someone ticks all five weeks one after another, All stays unticked, although every week is selected. The same happens when a condition that has every week selected is loaded. All should be ticked whenever all five weeks are ticked, by hand or by loading, and unticked as soon as one is missing. A click on All in that state then clears the weeks. One user action must still raise one change notification, and the resulting condition must stay the same for the same ticked weeks.

The cause sits in OnCheckChanged. Whenever a week box changes outside the loop that spreads All to the weeks, the handler sets isUpdatingAllCheck, assigns false to allCheckBox.Checked, resets the flag and raises one condition change. The assignment is unconditional. It is right when a week is unticked, because All can no longer hold, but it is equally applied when the last missing week is ticked. So All only ever moves downwards from the week boxes, and the only way to see it ticked is to click it directly.

Take the first four weeks ticked and the user ticking fifthCheck. At present the handler writes false to an All box that is already false, so five ticked weeks sit beside an empty All. With the new lines the handler asks whether every week box is ticked, gets true, and All becomes ticked. If the user then unticks secondCheck, the question gives false, All is cleared and the other four weeks stay ticked, which is what the summary on the handler already promises today.

Loading has the same gap. The comment in SetConditionProtected says that each box set there also clears All, so a condition with all five weeks selected ends with All unticked. Starting from an empty editor, the handler now computes false after each of the first four weeks and true after the fifth, so All ends ticked. With only the third week selected, it computes false and All stays empty. No separate step is needed at the end of the load, because the answer after the last box that changes is the answer for the whole set. That comment becomes false with the new behaviour, so it has to be reworded.

I considered setting All inside SetConditionProtected instead, but that would cover loading only and leave hand ticking wrong. It would also miss other code that ticks the boxes directly: the negated week-of-month editor holds one of these editors and sets its Checks from its own condition. Deciding in the change handler covers all of these at once. The question itself goes into a small private property, AllWeeksChecked, next to All, which already reads and writes the box and is the natural thing to assign.

An indeterminate state for a partial selection would be another option. I leave it out because clicking an indeterminate two-state check box unticks it, so a click on All with two weeks ticked would clear them instead of selecting everything. Plain ticked and unticked keep that click useful.

The flag matters more now than before. Until now it only had to stop OnAllCheckChanged from treating the uncheck as a request to clear every week. Now All can also become ticked from here, and without the flag that handler should run for it as well and raise a change of its own on top of the one raised at the end of OnCheckChanged. The assignment stays between the same two flag lines, so both directions are guarded, and the comments on the flag and in the handler need to say so.

One visible consequence is the click on All after five weeks were ticked by hand. All is then already ticked, so the click unticks it and should clear the weeks, where today it ticks All over weeks that are already ticked. That is what a ticked box should do. While a load moves from one selection to another, All may be ticked briefly between two boxes. That is harmless as long as the condition is built from the week boxes alone, which I expect and which still has to be checked.

A test should tick the five boxes in turn and expect All unticked after four and ticked after five, with one change per tick. It should then untick secondCheck and expect All cleared with four weeks left. Two more cases should load a condition with every week and one with only the third, checking All after each.

@@ -1,7 +1,8 @@
 /*
  * A WinForms condition editor lets the user pick weeks of a month through five week check boxes
  * and an All box, and turns the ticked boxes into a WeekOfMonthCondition. The two change handlers
- * use two flags to keep All and the week boxes in step, so that each user action raises
+ * use two flags to keep All and the week boxes in step, with All ticked exactly when every week
+ * is ticked, so that each user action raises
  * ConditionChanged only once. SetConditionProtected loads the boxes from an existing condition.
  * CopyValuesProtected copies box states by position from any editor that exposes its boxes through
  * ICheckBoxHolder.
@@ -25,7 +26,7 @@
 		/// </summary>
 		private bool isSyncingChecks;
 		/// <summary>
-		/// True only while OnCheckChanged clears the All box.
+		/// True only while OnCheckChanged sets the All box to match the week boxes.
 		/// </summary>
 		private bool isUpdatingAllCheck;
 		private IContainer components;
@@ -54,6 +55,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when every week box is ticked. For example, the first four weeks without the
+		/// fifth give false.
+		/// </summary>
+		private bool AllWeeksChecked
+		{
+			get
+			{
+				foreach (CheckBox check in Checks)
+				{
+					if (!check.Checked)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		private bool All
 		{
 			get { return allCheckBox.Checked; }
@@ -108,7 +126,8 @@
 			if (cond is NegatedWeekOfMonthEditor.NegatedWeekOfMonthCondition)
 				cond = null;
 			// Any other condition type leaves the boxes unchanged, and the method returns false.
-			// Each box set here also clears All and raises its own change.
+			// Each box that changes here also brings All into line and raises its own change, so a
+			// condition with every week selected leaves All ticked.
 			if (cond != null)
 			{
 				for (int i = 0; i < Checks.Length; ++i)
@@ -144,16 +163,18 @@
 
 		/// <summary>
 		/// For example, with All ticked, unticking secondCheck clears All but leaves the other four
-		/// weeks ticked, and one change is raised.
+		/// weeks ticked, and one change is raised. Ticking secondCheck again completes the weeks, so
+		/// All is ticked too, again with one change.
 		/// </summary>
 		private void OnCheckChanged(object sender, EventArgs e)
 		{
 			if (!isSyncingChecks)
 			{
-				// The flag stops OnAllCheckChanged from reacting to this uncheck, which would
-				// otherwise clear every week box.
+				// The flag stops OnAllCheckChanged from reacting when All is set here. Otherwise
+				// clearing All would clear every week box, and ticking it would raise a second
+				// change.
 				isUpdatingAllCheck = true;
-				allCheckBox.Checked = false;
+				All = AllWeeksChecked;
 				isUpdatingAllCheck = false;
 				OnConditionChanged(ConditionChangedEventArgs.Empty);
 			}
